A sequence told as a routine ignores the sequence queue. If another sequence is already playing when an episode or the slideshow tells one this way, both run at once. They fight over the slate and the teller, and whichever finishes first starts the next queued sequence alongside the other.

Routine requests should wait their turn behind the ongoing sequence and anything queued before them, in the same first-in, first-out order. The caller's coroutine should resume only once its own sequence has been told. CancelAll should release such waiting callers instead of leaving them hanging.

Today there are two entry points for telling a sequence. `TellSequence` checks `ongoingSequence`. If a sequence is already running, it appends the descriptor to `sequenceQueue`; otherwise it starts `SequenceRoutine` on the singleton instance. `TellSequenceAsRoutine` does neither. It simply yields `SequenceRoutine(descriptor)` inside the caller's coroutine. The method's own summary admits this: it runs without checking the queue and overwrites `ongoingSequence`.

In this program the routine form is used by the ending episode and the slideshow controller. The plain form is used by plot and artwork code, which fire sequences from gameplay events.

The overwrite causes a concrete failure. Suppose a plot sequence A was started through `TellSequence` and is still on its first line when the ending episode yields `TellSequenceAsRoutine(B)`. B's `SequenceRoutine` sets `ongoingSequence = B` and calls `Show` on the slate again. Both routines then push lines through `SetContent`, and both drive the same teller. When A reaches its end it sets `ongoingSequence` to null while B is still mid-sequence, and then drains the queue. Any sequence C that was queued behind A now starts as a second concurrent routine alongside B. Nothing in the present lines prevents this. The only protection is that callers happen not to overlap.

What I want is one queue for both kinds of request. A routine request made while nothing is ongoing should behave exactly as today: it runs inline, so the ending episode and the slideshow keep their current timing in the common case. A routine request made while something is ongoing should join the tail of the same first-in, first-out queue. The caller's coroutine should stay suspended until that sequence has been told in full, including its sequence callback.

The code itself suggests one shape for this. The drain could "release" the waiting caller, which would then run `SequenceRoutine` inside its own coroutine. I reject that. Between the release and the caller's next resumption, `ongoingSequence` would need to stay reserved for it. If the caller's coroutine is stopped while it waits, for instance because the episode object is destroyed, that reservation is never taken up and the whole queue deadlocks. The robust alternative is that queued entries are always played by the instance, whichever entry point queued them. The routine caller then only waits on a completion flag. If its coroutine dies, the sequence still plays and the queue keeps moving, just as a `TellSequence` request would.

To make that work, the queue needs to hold more than a bare descriptor. I introduce a small private entry type carrying the descriptor plus two flags: one set when the sequence has finished, and one set when it was cancelled. `sequenceQueue` becomes a list of these entries. It is private, so no caller notices the type change. `TellSequence` wraps its descriptor in an entry when it queues. `TellSequenceAsRoutine` creates an entry, appends it, and loops `yield return null` until either flag is set.

`SequenceRoutine` gains an optional entry parameter, defaulting to null, so the existing call in `TellSequence` and the inline call keep compiling unchanged. It marks the entry finished right after the sequence callback runs and before the queue is drained. A waiting caller therefore never resumes before that callback has had its effect.

I also remove the unused `sequenceCoroutine` field while restructuring these declarations, and add a static reference to the entry currently being played. `CancelAll` needs that reference. `Instance.StopAllCoroutines()` kills a queued sequence that is mid-playback, and its entry is no longer in the list. Without the reference, its waiter would spin forever. `CancelAll` now marks that entry and every still-queued entry as cancelled before clearing them, and resets the reference along with `ongoingSequence`.

The drain itself changes in one more way. Today it calls `TellSequence(sequenceQueue[0])` and only afterwards `RemoveAt(0)`. A sequence with no teller and no nodes never yields. In that case `StartCoroutine` runs it to completion synchronously, and its own drain finds the same descriptor still at index 0 and tells it again, recursing. The new drain takes the entry, removes it first, and then starts `SequenceRoutine(next.Descriptor, next)` on the instance. Since `ongoingSequence` has just been cleared, this is what `TellSequence` would have done, so ordering and behaviour for existing queued sequences are unchanged. The comment above the reset is adjusted to match.

Here is an example with values. A is ongoing, C was queued by `TellSequence`, and then the ending episode yields `TellSequenceAsRoutine(B)`. Under the present lines, B starts at once and plays alongside A. When A ends, C starts alongside B, and the episode resumes as soon as B ends, regardless of C. Under the new lines, the queue holds C then B. When A ends, C starts. When C ends, B's entry is started by the instance. After B's callback runs, the entry is finished, and the episode resumes on its next frame, by which time the drain has already started anything queued after B.

A second example: B is waiting in the queue when `DevelopmentGuide` or `ExposureGuide` calls `CancelAll`. Today B does not exist as a queued item at all; it would already be playing concurrently. With the new lines, B's entry is marked cancelled, the list is cleared, and the episode's coroutine resumes on its next frame without B having been told. The same holds if B had already started on the instance and was stopped mid-line.

Some edges stay as they are. An inline routine sequence, one started while nothing was ongoing, still runs in the caller's coroutine. `CancelAll` therefore still cannot stop it, and it will clear `ongoingSequence` and drain the queue when it ends. That matches current behaviour, and changing it would require a different ownership model for the inline case. `Continue` is untouched; it forwards to the slate whenever any sequence is ongoing. A caller resuming from a cancelled wait cannot distinguish cancellation from completion. None of the current callers branch on the outcome, so I keep the routine's signature as it is.

The header comment at the top of the class describes the queueing rule and needs to mention that routine requests now queue too. The summary on `TellSequenceAsRoutine` is now false and is rewritten. `CancelAll`'s summary gains a sentence about released waiters.

A test should pin down several things. A routine request made while a sequence is ongoing does not start until that sequence and everything queued before it have finished. The caller resumes only after the sequence callback has run. `CancelAll` releases a waiting caller without telling its sequence. A queued sequence with no teller and no nodes is told exactly once. The existing test that destroys the instance and then calls `Continue` should be unaffected, because `Continue` and the singleton access are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads the story repository from the "Story" resource and plays sequences one at a time.
- * TellSequence queues a descriptor while another is ongoing. SequenceRoutine brings the teller
+ * TellSequence queues a descriptor while another is ongoing; TellSequenceAsRoutine queues in the
+ * same first in, first out order and keeps the caller's coroutine waiting until its sequence has
+ * been told or cancelled. SequenceRoutine brings the teller
  * out, shows the slate, tells each node and awaits the node callback with its action; it then
  * hides the slate, dismisses the teller, calls the sequence callback and starts the next queued
  * sequence. Episodes also start here, one at a time, and memories play by swapping to the
@@ -19,9 +21,27 @@
 
     public static StoryRepository Repository { get; private set; }
 
-    private static List<SequenceDescriptor> sequenceQueue = new List<SequenceDescriptor>();
-    private static Coroutine sequenceCoroutine;
+    private class QueuedSequence
+    {
+        public readonly SequenceDescriptor Descriptor;
+
+        // Set once the sequence and its callback have run.
+        public bool Finished;
+
+        // Set when CancelAll drops or stops the sequence before it finishes.
+        public bool Cancelled;
+
+        public QueuedSequence(SequenceDescriptor descriptor)
+        {
+            Descriptor = descriptor;
+        }
+    }
+
+    private static List<QueuedSequence> sequenceQueue = new List<QueuedSequence>();
     private static SequenceDescriptor ongoingSequence;
+
+    // The queue entry being played by the instance, if the ongoing sequence came from the queue.
+    private static QueuedSequence ongoingEntry;
 
     public static void Initialize()
     {
@@ -37,7 +57,7 @@
         {
             // Queued first in, first out; the queued sequence starts when the ongoing one
             // finishes.
-            sequenceQueue.Add(descriptor);
+            sequenceQueue.Add(new QueuedSequence(descriptor));
             return;
         }
 
@@ -45,12 +65,27 @@
     }
 
     /// <summary>
-    /// Runs inside the caller's coroutine without checking the queue, and it overwrites
-    /// ongoingSequence.
+    /// Runs inside the caller's coroutine when no sequence is ongoing. Otherwise the sequence is
+    /// queued behind the ongoing and already queued ones, played by the instance in its turn, and
+    /// the caller waits until it has been told, or until CancelAll drops it.
     /// </summary>
     public static IEnumerator TellSequenceAsRoutine(SequenceDescriptor descriptor)
     {
-        yield return SequenceRoutine(descriptor);
+        if (ongoingSequence == null)
+        {
+            yield return SequenceRoutine(descriptor);
+            yield break;
+        }
+
+        var entry = new QueuedSequence(descriptor);
+        sequenceQueue.Add(entry);
+
+        // Played by the instance, so the queue keeps moving even if the caller's coroutine is
+        // stopped while waiting.
+        while (!entry.Finished && !entry.Cancelled)
+        {
+            yield return null;
+        }
     }
 
     public static void TellEpisode(System.Type episode, System.Action onEpisodeCompleted = null)
@@ -96,12 +131,21 @@
 
     /// <summary>
     /// Stops every coroutine on the instance, including running sequences and memories, and drops
-    /// the queue.
+    /// the queue. Callers waiting in TellSequenceAsRoutine for a dropped or stopped sequence resume
+    /// without it being told.
     /// </summary>
     public static void CancelAll()
     {
         Instance.StopAllCoroutines();
+
+        if (ongoingEntry != null) ongoingEntry.Cancelled = true;
+        for (int i = 0; i < sequenceQueue.Count; i++)
+        {
+            sequenceQueue[i].Cancelled = true;
+        }
+
         ongoingSequence = null;
+        ongoingEntry = null;
         sequenceQueue.Clear();
     }
 
@@ -113,9 +157,10 @@
         MenuWindow<StorySlateMenuWindow>.Instance.Continue();
     }
 
-    private static IEnumerator SequenceRoutine(SequenceDescriptor descriptor)
+    private static IEnumerator SequenceRoutine(SequenceDescriptor descriptor, QueuedSequence entry = null)
     {
         ongoingSequence = descriptor;
+        ongoingEntry = entry;
 
         StorySequence sequence = Repository.Sequences[descriptor.SequenceId];
 
@@ -135,14 +180,22 @@
         if(descriptor.Teller != null) yield return descriptor.Teller.LeaveAsRoutine();
         if(descriptor.SequenceCallback != null) descriptor.SequenceCallback();
 
-        // Cleared before the queue is drained, so TellSequence starts the next sequence instead of
-        // queuing it again.
+        // Releases a caller waiting in TellSequenceAsRoutine for this sequence.
+        if (entry != null) entry.Finished = true;
+
+        // Cleared before the queue is drained, so the next sequence starts instead of being
+        // queued again.
         ongoingSequence = null;
+        ongoingEntry = null;
 
         if(sequenceQueue.Count > 0)
         {
-            TellSequence(sequenceQueue[0]);
+            // Removed before it starts, so a sequence that finishes without yielding cannot drain
+            // the same entry a second time.
+            QueuedSequence next = sequenceQueue[0];
             sequenceQueue.RemoveAt(0);
+
+            Instance.StartCoroutine(SequenceRoutine(next.Descriptor, next));
         }
     }
 
